The options screen writes every slider and toggle movement straight into the player's profile, and closing it always saves whatever is there. A player who only tries out a volume or flips a toggle by accident has no way back except remembering the old value. Let the player take back, in one press, all audio, auto-destruct and notification changes made since the settings were last saved, with the controls showing the restored values and the screen staying open. The button should be usable only when there is something to take back. Screens without such a button must work as before.

Each control handler on this screen copies its value into PlayerProfile the moment it runs, so MusicVolume_OnSlide calls SetMusicVolume with whatever the slider holds. Back_OnClick then calls SaveAll, raises OnOptionClosed and hides the screen. Live writing is right for a volume slider, because the player presumably hears the result at once. The catch is that the previous value is gone after the first movement: nothing in the screen remembers it, and the only way out persists the new one.

Take a profile with music at 0.8 and notifications on. The player drags music to 0.2 and switches notifications off. Today the profile holds 0.2 and false straight away, and going back saves exactly that. With the new behaviour, pressing revert before going back puts 0.8 and true into the profile and into the controls, and a later Back_OnClick saves 0.8 and true. A player who never presses it still ends up with 0.2 and false.

One alternative is to hold changes back until the player confirms them. That would cost the live preview and change what the profile contains while the screen is open, which other code may rely on. Another is to make Back_OnClick discard, but MainMenu and GarageInsideHudFlow subscribe to OnOptionClosed and should keep seeing a close that has saved. Keeping the live writes and remembering five values beside them is the smallest step that leaves both paths alone.

The remembered values have to be those last saved, not simply those found when the component starts. Start runs once per component, while the screen is hidden rather than explicitly destroyed in Back_OnClick, so the same instance may well be shown again. If I recorded only in Start, a second visit could revert past a save the player had already accepted. Recording in Start and again right after SaveAll avoids that: once 0.2 has been saved, 0.2 is the value the next revert returns to. I do it before OnOptionClosed, so a listener finds the screen already settled.

Order matters in Start too. Assigning a slider or toggle value can probably fire its change callback, which would run the handler and write to the profile. I therefore read the saved settings first and fill the controls afterwards, so that nothing the filling triggers can leak into the recorded values. The filling itself uses the same five assignments as now; they simply sit in FillControls so that reverting can run them as well. The comment saying the controls are filled once stops being true and has to be reworded.

For the revert itself I write all five remembered values to the profile first and only then refill the controls from it. Going through the controls alone would depend on every one of them being wired to its handler and on a callback firing for each assignment. With the profile written first, any handler that does run during the refill should just write the restored value again. The press does not call SaveAll; the restored values are persisted on the way out like any other change, so there is still one save point on this screen.

A button that does nothing when pressed is confusing, so it follows the state. RefreshRevertButton compares the profile's current values with the remembered ones and enables the button when any of the five differ. Every handler calls it after its write, and so do the recording step and the revert. I compare profile values rather than control values because both sides then come from the same getters, which makes exact float comparison reasonable: an untouched volume is equal to itself. Dragging music from 0.8 to 0.2 enables the button, and a drag that lands precisely on 0.8 again disables it.

The new button field is empty in any layout that has not been given the button, and the handlers now run through the refresh on every slide. The refresh therefore skips an unassigned button, and such a screen keeps filling, writing and saving as it does today. Layouts that want the feature need the button assigned and its click pointed at Revert_OnClick, which is scene work outside the code.

One limit remains. If something else changes these settings in the profile while a hidden instance waits to be shown again, the remembered values are out of date, but so are the sliders and toggles, since Start does not run again. Both stay consistent with each other, and refreshing a reshown screen is a separate question that I leave alone.

Tests should pin a few things: after moving music and flipping notifications, revert restores both the profile and the controls; after Back_OnClick, a revert returns to the newly saved values and not the first ones; the button is disabled at start, enabled after a change and disabled after a revert; and a screen with no button assigned handles slides without throwing. The existing check that the music slider reads 1f should be unaffected, because the assignments that fill the controls are the same.

@@ -1,6 +1,7 @@
 /*
  * Options screen that shows the audio, auto-destruct and notification settings of PlayerProfile in
  * sliders and toggles, writes each change back as it happens, and saves the profile when closed.
+ * Until then, the changes made since the last save can be reverted together.
  * The terms of use and privacy links need a connection; the no-connection popup re-runs the same
  * click when it reports success. It also opens the parent zone screen over itself and hides it
  * when that screen raises its close event.
@@ -26,13 +27,33 @@
 
 	public EScreen m_ParentZoneScreen;
 
+	public UIButton m_RevertButton;
+
 	public Action OnOptionClosed = delegate
 	{
 	};
 
+	private float m_SavedMusic;
+
+	private float m_SavedSFX;
+
+	private float m_SavedVO;
+
+	private bool m_SavedAutoDestruct;
+
+	private bool m_SavedNotification;
+
 	private void Start()
 	{
-		// Controls are filled from the profile once, when Unity starts the component.
+		// The saved values are read before the controls are filled, since filling a control can
+		// run its change handler.
+		RememberSavedSettings();
+		FillControls();
+	}
+
+	private void FillControls()
+	{
+		// Runs when Unity starts the component and again after a revert.
 		m_Music.value = MonoSingleton<PlayerProfile>.Instance.GetMusicVolume();
 		m_SFX.value = MonoSingleton<PlayerProfile>.Instance.GetSFXVolume();
 		m_VO.value = MonoSingleton<PlayerProfile>.Instance.GetVOVolume();
@@ -44,6 +65,7 @@
 	{
 		// Saving comes before OnOptionClosed, so listeners run after the values are persisted.
 		MonoSingleton<PlayerProfile>.Instance.SaveAll();
+		RememberSavedSettings();
 		OnOptionClosed();
 		ScreenManager.Instance.HideScreen(EScreenMap.Value[EScreen.Option].m_Screen);
 	}
@@ -118,26 +140,66 @@
 	public void MusicVolume_OnSlide()
 	{
 		MonoSingleton<PlayerProfile>.Instance.SetMusicVolume(m_Music.value);
+		RefreshRevertButton();
 	}
 
 	public void SFXVolume_OnSlide()
 	{
 		MonoSingleton<PlayerProfile>.Instance.SetSFXVolume(m_SFX.value);
+		RefreshRevertButton();
 	}
 
 	public void VOVolume_OnSlide()
 	{
 		MonoSingleton<PlayerProfile>.Instance.SetVOVolume(m_VO.value);
+		RefreshRevertButton();
 	}
 
 	public void AutoDStruct_OnClick()
 	{
 		MonoSingleton<PlayerProfile>.Instance.SetAutoDStruct(m_AutoDestruct.value);
+		RefreshRevertButton();
 	}
 
 	public void Notifications_OnClick()
 	{
 		MonoSingleton<PlayerProfile>.Instance.SetNotification(m_Notification.value);
+		RefreshRevertButton();
+	}
+
+	public void Revert_OnClick()
+	{
+		// The profile is restored first, so the controls are refilled from the restored values.
+		MonoSingleton<PlayerProfile>.Instance.SetMusicVolume(m_SavedMusic);
+		MonoSingleton<PlayerProfile>.Instance.SetSFXVolume(m_SavedSFX);
+		MonoSingleton<PlayerProfile>.Instance.SetVOVolume(m_SavedVO);
+		MonoSingleton<PlayerProfile>.Instance.SetAutoDStruct(m_SavedAutoDestruct);
+		MonoSingleton<PlayerProfile>.Instance.SetNotification(m_SavedNotification);
+		FillControls();
+		RefreshRevertButton();
+	}
+
+	private void RememberSavedSettings()
+	{
+		m_SavedMusic = MonoSingleton<PlayerProfile>.Instance.GetMusicVolume();
+		m_SavedSFX = MonoSingleton<PlayerProfile>.Instance.GetSFXVolume();
+		m_SavedVO = MonoSingleton<PlayerProfile>.Instance.GetVOVolume();
+		m_SavedAutoDestruct = MonoSingleton<PlayerProfile>.Instance.GetAutoDStruct();
+		m_SavedNotification = MonoSingleton<PlayerProfile>.Instance.GetNotification();
+		RefreshRevertButton();
+	}
+
+	private void RefreshRevertButton()
+	{
+		// A screen without a revert button leaves the field unassigned.
+		if (m_RevertButton != null)
+		{
+			m_RevertButton.isEnabled = MonoSingleton<PlayerProfile>.Instance.GetMusicVolume() != m_SavedMusic
+				|| MonoSingleton<PlayerProfile>.Instance.GetSFXVolume() != m_SavedSFX
+				|| MonoSingleton<PlayerProfile>.Instance.GetVOVolume() != m_SavedVO
+				|| MonoSingleton<PlayerProfile>.Instance.GetAutoDStruct() != m_SavedAutoDestruct
+				|| MonoSingleton<PlayerProfile>.Instance.GetNotification() != m_SavedNotification;
+		}
 	}
 
 	public void ParentButton_OnClick()
